The main tab and document tab header text always has the same size, so a host that wants larger or smaller tab text cannot get it. Let the code creating the tab paint resources choose a relative text size. Today's sizes stay the default, and unusable values are rejected.

The constructor takes only a MainTabColorScheme and builds both header fonts from literals: DocTabHeaderFont is Segoe UI at 9.5 points, and MainTabHeaderFont is bold Segoe UI at 10.5 points. Colors can vary through the scheme, but text size cannot. The only way around that is to reassign the public font fields after construction, which leaves the caller to dispose the fonts it replaces.

I add an optional headerFontScale parameter with a default of 1f and multiply both point sizes by it. A single factor keeps the two headers in proportion, which two independent sizes would not guarantee. I could put the sizes on the scheme instead, but the constructor reads only colors from it, and text size is a separate choice from the palette. MainTabControl creates this object with just its color scheme, so that call still compiles and gets the default.

With the present lines, every instance gets 9.5 and 10.5 points. With the new lines, omitting the argument gives the same two values, because multiplying by 1f changes nothing. Passing 1.25f gives 11.875 and 13.125 points. Passing 0f, a negative number, NaN or infinity throws ArgumentOutOfRangeException. The condition is written as !(headerFontScale > 0f) so that NaN fails it too. The check comes before HeaderBgBrush is created, since an exception later in the constructor would leave GDI+ objects behind with no instance for the caller to dispose.

The comment above the fonts says that the sizes are fixed, so it has to change as well. The control measures the main tab title with MainTabHeaderFont, but it probably also relies on fixed tab heights, so large factors still have to be checked on screen before the control offers this setting. A test should pin down the default sizes, both sizes at 1.25f, and the exception for zero, negative, NaN and infinite factors.

@@ -42,8 +42,16 @@
         public Pen ContentVerticalLinePen;
         public Pen MainTabHeaderBorderPen;
 
-        public MainTabPaintResources(MainTabColorScheme scheme)
+        /// <summary>
+        /// Builds all paint objects. headerFontScale multiplies the default point size of both
+        /// header fonts, so 1 keeps the default sizes. It must be a positive, finite number.
+        /// </summary>
+        public MainTabPaintResources(MainTabColorScheme scheme, float headerFontScale = 1f)
         {
+            // Checked before anything is allocated, so a bad value leaves no GDI+ objects behind.
+            // The negated comparison also rejects NaN.
+            if (!(headerFontScale > 0f) || float.IsInfinity(headerFontScale))
+                throw new ArgumentOutOfRangeException("headerFontScale");
 
             HeaderBgBrush = new SolidBrush(scheme.HeaderBgColor);
             // Each load pulls a named file from the FancyControls group. The returned Image is
@@ -86,10 +94,11 @@
             // This is a solid brush that uses only the scheme's ContentDarkBgTop color.
             ContentDarkBgBrush = new SolidBrush( scheme.ContentDarkBgTop );
 
-            // The font family and sizes are fixed here rather than taken from the scheme. Sizes
-            // are in points, the Font constructor's default unit.
-            DocTabHeaderFont = new Font("Segoe UI", 9.5f);
-            MainTabHeaderFont = new Font("Segoe UI", 10.5f, FontStyle.Bold);
+            // The font family and base sizes are fixed here rather than taken from the scheme.
+            // Sizes are in points, the Font constructor's default unit, and both are multiplied by
+            // the same factor to keep their proportion.
+            DocTabHeaderFont = new Font("Segoe UI", 9.5f * headerFontScale);
+            MainTabHeaderFont = new Font("Segoe UI", 10.5f * headerFontScale, FontStyle.Bold);
 
             // Two brushes hold text colors, one for the inactive state and one for the active
             // state.
